An Id can be turned into text, for example "DataSet: 3 Feature: 42", but nothing turns that text back into an Id. Anyone who logs ids, keeps them in a text setting, or reads them back from a tool has to pick the string apart by hand and copy the exact labels. That code is easy to get subtly wrong. I want a supported way to get an Id from exactly the text it prints. Text that is not in that form must fail with a clear error and must never quietly produce a wrong id.

Today the struct holds two unsigned 64-bit values, `ds_` and `go_`. It offers equality, hashing and ordering, and a `ToString` that builds "DataSet: {0} Feature: {1}" with a `StringBuilder` and `AppendFormat`. The header comment names the text form as one of the things that make the type usable as a key. That form only goes one way, though. The only way to build an Id with chosen values is the two-argument constructor, so any code holding the printed form must parse it itself.

The gap is clear from the format string. The labels "DataSet: " and " Feature: " exist only as a literal inside `ToString`. A hand-written reader elsewhere would have to repeat them. If the format ever changed, those readers would break without warning. The fix that fits the type is a static `Parse` that accepts exactly what `ToString` emits and hands the two numbers to the existing constructor. The rule that only the constructor sets the values then still holds.

First I pull the two labels out into private constants, `DataSetLabel` and `FeatureLabel`, next to the fields. `ToString` then builds its format string from them: `DataSetLabel + "{0}" + FeatureLabel + "{1}"`. This is a compile-time constant that equals the old literal character for character, so the output of `ToString` does not change. `Parse` reads the same constants, so writer and reader cannot drift apart.

I also considered two other shapes. One splits on spaces and checks the pieces. The other uses a regular expression. Splitting on spaces is loose: it would accept odd spacing that `ToString` never produces. A regular expression would need a new dependency for a fixed, two-field format. A plain ordinal `StartsWith` for the first label, then an ordinal `IndexOf` for the second label starting after the first, is enough. It also makes the checks easy to read.

Each number goes through a small helper, `ParsePart`. It calls `UInt64.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`, which means importing `System.Globalization`. `NumberStyles.None` accepts decimal digits only. That rejects a leading sign, group separators, white space inside the number, and values larger than `UInt64.MaxValue`, because TryParse reports an overflow as failure.

This is the right strictness because `ToString` formats unsigned values with the general format, which should give plain digits. Anything else in the text means it did not come from this type. If the helper sees a bad number, it throws a `FormatException` that quotes the whole input. That message tells the reader more than the fragment alone would.

There is one allowance: `Parse` trims white space around the whole input before matching. Text read from a file or a setting often carries a trailing newline or stray spaces. Trimming them cannot change the meaning, because nothing in the form starts or ends with a space that matters. Inside the text, the labels must match exactly and case-sensitively.

The structure check works like this. If the trimmed text does not start with "DataSet: ", or if " Feature: " does not appear after it, then `split` stays below zero. `Parse` then throws a `FormatException` that shows the expected shape and the input. A null argument throws `ArgumentNullException`, which is the usual contract for Parse-style methods.

Take two examples. Today, "DataSet: 3 Feature: 42" has no conversion at all. With the new method, `StartsWith` matches and `IndexOf` finds " Feature: " at index 10. The first part is the substring from index 9 of length 1, which is "3". The second part starts at index 20 and is "42". The result is the same as `new Id(3, 42)`, so it is equal to, hashes like, and sorts like an Id built directly. Text with a maximal value, "DataSet: 18446744073709551615 Feature: 0", gives an Id whose `DataSetId` is `UInt64.MaxValue`.

Some edge cases are worth walking through. "DataSet:  Feature: 4" has two spaces after the first colon. The search for " Feature: " starts at index 9 and finds it there, so the first part is empty, TryParse fails, and a `FormatException` follows. "DataSet: 3  Feature: 4" has a doubled space before the second label. The first part becomes "3 ", and `NumberStyles.None` rejects the trailing space. Text that is only "DataSet: " loses its trailing space when trimmed and fails `StartsWith`. So the `IndexOf` start index never exceeds the length of the string. "DataSet: -1 Feature: 0" fails on the sign, and a number one beyond the maximum fails on overflow.

The rest of the struct does not change. Equality, hashing, `CompareTo`, the operators and the two properties stay as they are. The header comment now says that the text form can be read back, and the `ToString` summary points to `Parse`. No existing member is renamed or changes behaviour, so current callers are unaffected.

A test should pin down several things. Round trip: for several Ids, including (0, 0), (3, 42) and values at `UInt64.MaxValue`, `Parse(id.ToString())` must equal the original id. Surrounding white space must be accepted. Null must throw `ArgumentNullException`. The test should check that a `FormatException` comes from a wrong label case, missing labels, an empty number, a sign, a doubled space and an overflowing value. It is also worth asserting that `ToString` still produces "DataSet: 3 Feature: 42" for Id(3, 42), so that moving the labels into constants is proven harmless.

@@ -1,11 +1,13 @@
 /*
  * Identifies a feature by a data set number and an object number, and supplies the equality,
- * hashing, ordering and text form needed to use it as a key or sort it. Both values are set only
- * by the constructor and are read back through DataSetId and FeatureId.
+ * hashing, ordering and text form needed to use it as a key or sort it, and reads the text form
+ * back through Parse. Both values are set only by the constructor and are read back through
+ * DataSetId and FeatureId.
  */
 using System;
 using System.Text;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace Daldatec.Engine
 {
@@ -17,6 +19,11 @@
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		ulong go_;
+
+		// Labels of the text form, shared by ToString and Parse so both always agree.
+		private const String DataSetLabel = "DataSet: ";
+
+		private const String FeatureLabel = " Feature: ";
 
 	    public Id(UInt64 dataSetId, UInt64 objectId)
 	    {
@@ -63,13 +70,44 @@
 		}
 
 		/// <summary>
-		/// Example: Id(3, 42) prints as "DataSet: 3 Feature: 42".
+		/// Example: Id(3, 42) prints as "DataSet: 3 Feature: 42". Parse reads this form back.
 		/// </summary>
 		public override String ToString()
 		{
 			StringBuilder sb = new StringBuilder();
-			sb.AppendFormat("DataSet: {0} Feature: {1}", ds_, go_);
+			sb.AppendFormat(DataSetLabel + "{0}" + FeatureLabel + "{1}", ds_, go_);
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Reads back the text produced by ToString: "DataSet: 3 Feature: 42" gives Id(3, 42).
+		/// Surrounding white space is ignored; the labels must match exactly and both numbers must
+		/// be plain decimal digits that fit in a UInt64.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">text is null.</exception>
+		/// <exception cref="FormatException">text is not in the form ToString produces.</exception>
+		public static Id Parse(String text)
+		{
+			if(text == null)
+			{
+				throw new ArgumentNullException("text");
+			}
+
+			String trimmed = text.Trim();
+			int split = -1;
+			if(trimmed.StartsWith(DataSetLabel, StringComparison.Ordinal))
+			{
+				split = trimmed.IndexOf(FeatureLabel, DataSetLabel.Length, StringComparison.Ordinal);
+			}
+			if(split < 0)
+			{
+				throw new FormatException(
+					"Id text must have the form \"DataSet: <number> Feature: <number>\": \"" + text + "\"");
+			}
+
+			UInt64 dataSetId = ParsePart(trimmed.Substring(DataSetLabel.Length, split - DataSetLabel.Length), text);
+			UInt64 objectId = ParsePart(trimmed.Substring(split + FeatureLabel.Length), text);
+			return new Id(dataSetId, objectId);
 		}
 
         /// <summary>
@@ -104,5 +142,20 @@
             }
         }
 
+		/// <summary>
+		/// Reads one number of the text form. Only decimal digits are accepted, so signs, group
+		/// separators, inner white space and values above UInt64.MaxValue are rejected.
+		/// </summary>
+		private static UInt64 ParsePart(String part, String text)
+		{
+			UInt64 value;
+			if(!UInt64.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+			{
+				throw new FormatException(
+					"Id text holds a number that is not a valid UInt64: \"" + text + "\"");
+			}
+			return value;
+		}
+
 	}
 }
